When an administrator asks for a single integration instance and gets a 404, nothing records why. The match is case-sensitive, so an ID that differs only in case fails silently. Misses should leave a trace saying how many instances were searched and whether a case-only match exists.

GetIntegration fetches the full instance list through GetIntegrationsQuery and keeps the first entry whose Id equals the route value under string ==, which is ordinal and case-sensitive. When nothing matches it returns NotFound() and leaves no trace. From the outside, a 404 caused by a wrong ID looks the same as one caused by a service returning no instances, or by an ID that differs only in letter case. The comment in that action already warns about the case-sensitivity, so the pitfall is known, but whoever gets the 404 has no way to tell it happened.

The controller has no logging dependency, and adding one would mean changing the constructor that the container resolves. System.Diagnostics.Trace needs no new wiring and writes to whatever trace listeners the host configures, so I use Trace.TraceWarning on the miss path only. I keep the case-sensitive match and the 404 exactly as they are. Making the match case-insensitive would change what callers get, and this task is only about diagnostics. The list is materialised with ToArray so it can be scanned a second time for a case-insensitive match and counted, without depending on what sequence type the handler returns.

The second scan uses string.Equals with StringComparison.OrdinalIgnoreCase, which copes with a null Id. That needs the System namespace, so it and System.Diagnostics become imports. The 200 path does no extra work beyond the array copy. A test should check that the status codes do not change and that a warning is written only on a miss, naming the case-only candidate when there is one.

Take instances with Ids "a1" and "b2". A request for "B2" returns 404 today and still does. Now it also writes "Integration instance 'B2' was not found among 2 instances; instance 'b2' differs only in case." A request for "c3" still returns 404 and writes "Integration instance 'c3' was not found among 2 instances." A request for "b2" returns 200 with that instance and writes nothing, as before.

@@ -6,6 +6,8 @@
  * service. The action then wraps whatever comes back in a 200 response. The controller keeps no
  * state besides the mediator, so the actions are independent and need no particular call order.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -78,7 +80,23 @@
             // which is ordinal and case-sensitive. With Ids "a1" and "b2", a request for "b2"
             // returns the second instance, while "B2" matches nothing. If Ids repeat, the first
             // one in the service's order wins.
-            var instance = (await _mediator.Send(new GetIntegrationsQuery())).FirstOrDefault(i => i.Id == instanceId);
+            var instances = (await _mediator.Send(new GetIntegrationsQuery())).ToArray();
+            var instance = instances.FirstOrDefault(i => i.Id == instanceId);
+            if (instance == null)
+            {
+                // Record the miss so a 404 can be told apart from an empty service list or an ID
+                // that differs only in case, which the ordinal comparison above rejects.
+                var caseOnlyMatch = instances.FirstOrDefault(i => string.Equals(i.Id, instanceId, StringComparison.OrdinalIgnoreCase));
+                if (caseOnlyMatch != null)
+                {
+                    Trace.TraceWarning("Integration instance '{0}' was not found among {1} instances; instance '{2}' differs only in case.",
+                        instanceId, instances.Length, caseOnlyMatch.Id);
+                }
+                else
+                {
+                    Trace.TraceWarning("Integration instance '{0}' was not found among {1} instances.", instanceId, instances.Length);
+                }
+            }
             // The cast gives the conditional operator a common type, because NotFound() and
             // Ok(instance) return different result classes. A missing instance yields 404.
             return instance == null ? (IHttpActionResult)NotFound() : Ok(instance);
